Asking for planning tasks by a list of task IDs always gives back an empty list, whatever IDs are passed and whether or not a connection is supplied. DPR tasks can already be loaded this way, so a caller working with plan tasks sees "nothing found" for tasks that exist. Make the planning request return the matching tasks in the order asked for, leaving out unknown IDs, and answer from what is already cached when there is no connection. A long list must not cost one database query per ID. DPR results must stay as they are.

DL_Plan_LstID has the full shape of a loader: it takes a connection, a phase ID and a list of task IDs, and it sits in the usual try and catch. Its body, though, only returns a new empty list. None of its three parameters is read. It compiles and never fails, and the answer it gives looks exactly like an honest "no such tasks", so nothing tells a caller that the request was never carried out.

The DPR side shows what the method is meant to do. DL_DPR_LstID fetches rows through DBDL_DPR_Lst, stores them with MTUL_Lst, and then walks xLstID, asking MTDL_Single for each ID and keeping whatever is not null. I know that a public loader returns the DL_DPR_LstID result directly, and the planning method is probably reached by a similar route, so its name and signature have to stay as they are.

The obvious mirror would be a planning query that takes the whole list, a twin of DBDL_DPR_Lst. I don't know of one, and adding a new query belongs with the other database methods rather than here. What I can rely on is DBDL_Plan_Single, which fetches one plan task by ID, and DL_Plan_Phase, which loads every plan task of a phase. Between them they cover the request without new SQL.

Using only the single fetch would be correct but costly for long lists, since each ID becomes its own round trip. Using only the phase load would be wasteful for two or three IDs. So I pick by size: up to 25 distinct IDs are fetched one at a time, and above that the phase is loaded once. Exactly 25 still takes the single route, and 26 takes the phase route. The figure is a judgement and not a measurement, which is why it gets a named constant, PlanLstIDSingleMax, with a comment on what it trades off.

The count that matters is the number of distinct IDs, not the length of the list. I put the IDs into a HashSet first, so a list that repeats one ID many times costs a single fetch. I also drop null and empty entries from that set, because they can't name a task and would only waste a query. This cleaning applies to the fetch alone; the read-back still walks the caller's own list.

The read-back should be the same for planning and DPR. The loop already in DL_DPR_LstID has the properties I want: the result follows the order of the request, an ID with no cached task is left out, and a repeated ID yields an entry each time it occurs. Copying it would leave two loops that could drift apart, so I move it into ReadCached_LstID and let both loaders call it. The loop keeps its calls and its order, so the DPR answer does not change.

Take an open connection and the list "7", "3", "7", where both tasks exist in the phase. Today the planning call returns zero tasks. With the new body the set holds "7" and "3", DBDL_Plan_Single runs twice, both rows go to MTUL_Lst in one call, and the read-back returns three entries: 7, then 3, then 7 again. That is what DL_DPR_LstID gives for the same list once its two rows are cached.

Now take a null connection and the list "3", "9", with only task 3 cached. Today the result is again empty, even though the task is sitting in the cache. With the new body the refresh is skipped, MTDL_Single finds 3, and for 9 it should give null, so the caller gets a list with one task. This matches the rule the loaders follow elsewhere, where a null connection means answering from what is already held. For a list of 40 distinct IDs with a connection, the refresh makes one phase load and no single fetches.

Failures need some care. If DBDL_Plan_Single returns null for an ID, I leave that row out rather than hand a null to the store, and when nothing was fetched at all I skip MTUL_Lst. If a fetch throws, the exception leaves the helper and the catch in DL_Plan_LstID turns it into an empty list, as for any other loader. On the phase route a failure is probably swallowed inside DL_Plan_Phase, so the read-back then serves whatever the cache already held. That seems acceptable for a refresh that could not complete.

A null ID list ends in an empty list today and still will. With a connection, building the HashSet from null throws; without one, the loop in ReadCached_LstID throws. Either way the loader's catch gives back an empty list. An empty but non-null list passes through quietly: the set is empty, no query runs, nothing is stored, and the result is empty too.

One thing still has to be checked: what DBDL_Plan_Single gives for an ID that does not exist. If it is null, the new check covers it. If it is a blank Task, that blank row would go into the store with the others. It would probably not match the requested ID on the way back, so the answer should still be right, but I would want to confirm it. Likewise I assume MTUL_Lst treats plan rows as it treats DPR rows, which fits the header's statement that both sides share the same store and read pairs.

Several comments need attention so they stay true. The header says every method turns an exception into an empty list, a new Task or false, and the two new helpers deliberately don't, so the wording has to name that exception. It should also mention lookup by task ID, which it leaves out of its account of the selectors. The summary on DL_Plan_Phase names DL_Plan_All as its caller, and a long ID list is now a second one. DL_DPR_LstID has no summary at all, so the facts held in its loop comments move up there.

I considered having DL_Plan_LstID call the single-task loader for each ID and collect the results. That would be shorter, but a loader that returns one Task has to return something for a miss, and a placeholder in the list would be worse than leaving the ID out. Keeping the fetch and the read apart also lets the rows reach the store in one call and keeps the choice between the two routes in one place.

Tests should pin down the order and the repeated entries for "7", "3", "7", the missing ID being left out, and the null connection answering from the cache. They should also fix the boundary, with 25 distinct IDs going through single fetches and 26 through one phase load, and show that repeats don't count towards it. For DPR, one case with a missing and a repeated ID is enough to show that the shared read-back gives the same answer as before.

@@ -4,9 +4,11 @@
  * the matching MTUL_ method to store in the cache, and then answers from the cache through the
  * matching MTDL_ method. With a null connection the fetch is skipped and only what is already
  * cached for the same key comes back. Selectors take one item ID, a list of item IDs or none,
- * combined with one WF ID, a list or none, and are sometimes narrowed by a date or month. The
- * planning and DPR loaders share the same MTUL_/MTDL_ pair for a given selector, and every method
- * converts any exception into an empty list, a new Task or false.
+ * combined with one WF ID, a list or none, and are sometimes narrowed by a date or month. Tasks
+ * can also be asked for by their own IDs, one at a time or as a list. The planning and DPR loaders
+ * share the same MTUL_/MTDL_ pair for a given selector. Every method converts any exception into
+ * an empty list, a new Task or false, except the two ID list helpers (Refresh_Plan_LstID and
+ * ReadCached_LstID), which leave that to the loaders calling them.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -19,6 +21,32 @@
     public partial class MultiTasks
     {
 
+        #region ID lists
+        /// <summary>
+        /// Largest number of distinct task IDs that DL_Plan_LstID fetches one by one. Each of them
+        /// costs a query of its own, so a longer list loads the whole phase once instead.
+        /// </summary>
+        private const int PlanLstIDSingleMax = 25;
+
+        /// <summary>
+        /// Reads tasks from the cache by ID, for planning and DPR alike. The result follows the
+        /// order of xLstID. IDs with no cached task are left out, and a repeated ID adds an entry
+        /// for each occurrence. A null xLstID throws, and the calling loader turns that into an
+        /// empty list.
+        /// </summary>
+        private static List<DaldaDex.CQBClasses.Task> ReadCached_LstID(string xPhaseID, List<string> xLstID)
+        {
+            List<DaldaDex.CQBClasses.Task> LstR = new List<DaldaDex.CQBClasses.Task>();
+            foreach (string xID in xLstID)
+            {
+                DaldaDex.CQBClasses.Task x = MTDL_Single(xPhaseID, xID);
+                if (x != null) { LstR.Add(x); }
+            }
+            return LstR;
+        }
+        #endregion
+
+
         #region Detailsheet
         /// <summary>
         /// Deletes a month's entries for the given STID3 and WF IDs in two steps. The database
@@ -235,11 +263,43 @@
             }
             catch { return new DaldaDex.CQBClasses.Task(); }
         }
+        /// <summary>
+        /// Brings the cache up to date for the given plan task IDs. Short lists are fetched task
+        /// by task and stored together; lists with more than PlanLstIDSingleMax distinct IDs
+        /// reload the whole phase in one go.
+        /// </summary>
+        private static void Refresh_Plan_LstID(SqlConnection DBConn, string xPhaseID, List<string> xLstID)
+        {
+            // A repeated ID is fetched once, and a null or empty one cannot name a task.
+            HashSet<string> xSetID = new HashSet<string>(xLstID);
+            xSetID.RemoveWhere(string.IsNullOrEmpty);
+
+            if (xSetID.Count > PlanLstIDSingleMax)
+            {
+                // Only the cache matters here, so the returned list is not used.
+                DL_Plan_Phase(DBConn, xPhaseID);
+                return;
+            }
+
+            List<DaldaDex.CQBClasses.Task> xLst = new List<DaldaDex.CQBClasses.Task>();
+            foreach (string xID in xSetID)
+            {
+                DaldaDex.CQBClasses.Task xTask = DBDL_Plan_Single(DBConn, xPhaseID, xID);
+                if (xTask != null) { xLst.Add(xTask); }
+            }
+            if (xLst.Count > 0) { MTUL_Lst(xPhaseID, xLst); }
+        }
+        /// <summary>
+        /// Loads plan tasks by a list of task IDs and returns them in the order of xLstID. An ID
+        /// with no cached task is left out, where DL_Plan_Single would give a new Task. With a null
+        /// connection only tasks that are already cached come back.
+        /// </summary>
         private static List<DaldaDex.CQBClasses.Task> DL_Plan_LstID(SqlConnection DBConn, string xPhaseID, List<string> xLstID)
         {
             try
             {
-                return new List<DaldaDex.CQBClasses.Task>();
+                if (DBConn != null) { Refresh_Plan_LstID(DBConn, xPhaseID, xLstID); }
+                return ReadCached_LstID(xPhaseID, xLstID);
             }
             catch { return new List<DaldaDex.CQBClasses.Task>(); }
         }
@@ -261,7 +321,8 @@
             catch { return new List<DaldaDex.CQBClasses.Task>(); }
         }
         /// <summary>
-        /// Loads every plan task of one phase. DL_Plan_All calls this once per matching phase.
+        /// Loads every plan task of one phase. DL_Plan_All calls this once per matching phase, and
+        /// Refresh_Plan_LstID calls it when a list holds too many IDs to fetch one by one.
         /// </summary>
         private static List<DaldaDex.CQBClasses.Task> DL_Plan_Phase(SqlConnection DBConn, string xPhaseID)
         {
@@ -535,6 +596,11 @@
             }
             catch { return new DaldaDex.CQBClasses.Task(); }
         }
+        /// <summary>
+        /// DPR load by a list of task IDs. The whole list goes to one fetch, and the result is
+        /// read back through ReadCached_LstID, so order, repeated IDs and missing IDs are treated
+        /// as in DL_Plan_LstID. A null xLstID ends in an empty list.
+        /// </summary>
         private static List<DaldaDex.CQBClasses.Task> DL_DPR_LstID(SqlConnection DBConn, string xPhaseID, List<string> xLstID)
         {
             try
@@ -544,18 +610,8 @@
                     List<DaldaDex.CQBClasses.Task> xLst = DBDL_DPR_Lst(DBConn, xPhaseID, xLstID);
                     MTUL_Lst(xPhaseID, xLst);
                 }
-                // The fetched tasks update the cache, and the result is read back from the cache
-                // by ID, with or without a connection.
-                List<DaldaDex.CQBClasses.Task> LstR = new List<DaldaDex.CQBClasses.Task>();
-                // The result follows the order of xLstID. IDs with no cached task are left out,
-                // and a repeated ID adds an entry for each occurrence. A null xLstID throws and
-                // ends in an empty list.
-                foreach (string xID in xLstID)
-                {
-                    DaldaDex.CQBClasses.Task x = MTDL_Single(xPhaseID, xID);
-                    if (x != null) { LstR.Add(x); }
-                }
-                return LstR;
+                // The result comes from the cache by ID, with or without a connection.
+                return ReadCached_LstID(xPhaseID, xLstID);
             }
             catch { return new List<DaldaDex.CQBClasses.Task>(); }
         }
